The sync coordinator's bookkeeping is harder to follow than it should be. The list of types kept for retry is filled after every finished sync, even a successful one, so it only means what its name says when read together with a separate flag. The code that handles a finished sync also mixes retry state, the online-required signals, merging of earlier results and starting the follow-up sync in one long body. Please make the retry list true on its own and give each concern its own place, with no change in what callers or signal listeners observe.

The weakness I start from is KeptForRetry. By its name it holds the types that a failed sync leaves to be retried, yet HandleSyncSetFinished clears it and then adds every key of results.SyncResults whatever needsRetry says. After a successful sync it therefore lists types that nobody is going to retry, and the field declaration gives no hint of that.

The cost shows up in SyncData. The loop that passes requests on cannot simply ask whether a type is kept; it has to test !NeedsRetry first and only then consult the list. That first half of the condition exists solely to neutralise stale content. Anyone who later reads KeptForRetry elsewhere has to know the same rule, and forgetting it would quietly drop a request that ought to be added.

The second awkwardness is the shape of HandleSyncSetFinished. One body records the retry state, dispatches the online-required signals, folds HeldResults into the new results, and finally decides between a follow-up sync and SyncDataCompleteSignal. The order of these steps matters, but it is buried under their details. The decision a maintainer most often wants to see, whether completion is announced now or after another sync, sits at the very bottom.

The core of the fix is to fill KeptForRetry only when needsRetry is true, while still clearing it every time. Then the list is empty after any successful sync, and it starts out empty as well, so !KeptForRetry.Contains(request.Key) alone gives the right answer in the loop. I put a comment on the field that states this, because the simpler condition now depends on it.

Take a successful sync whose results contain PlayerInventory, followed by a new request for PlayerInventory. Today the list contains PlayerInventory and NeedsRetry is false, so !NeedsRetry is true and the request is added. With the new rule the list is empty, Contains gives false, and the request is added just the same. ServerSyncSet.Sync() runs in both cases, since NeedsRetry is false.

Now take a failed sync whose results contain User, followed by requests for User and PlayerInventory. Today NeedsRetry is true and the list holds User, so User is skipped, PlayerInventory is added, and RetrySync() runs. With the new rule the list holds User as before, because needsRetry was true when it was filled, and the outcome is identical. Quest redemption does ask for exactly these two types together, so this is a realistic pairing.

It is tempting to go one step further and drop NeedsRetry, treating a non-empty list as the sign that a retry is due. I decide against it. If a sync reports needsRetry as true with no entries in SyncResults, the list is empty but RetrySync() must still be chosen over Sync(). Whether ServerSyncSet ever reports that is something I would have to check, and keeping the flag costs nothing. NeedsRetry also supplies wasFailing, which governs the signals.

I also consider folding SyncInProgress and SyncRequestedDuringSync into a single state value. That looks neat but is not equivalent. SyncInProgress becomes false before the signals are dispatched, while SyncRequestedDuringSync stays set until the follow-up is started. A listener that calls SyncData from one of those signals meets that exact combination, and a merged state would have to invent an answer for it. I leave both flags alone.

For the structure, I split along the concerns that already exist. HandleSyncSetFinished keeps the sequence: mark the sync as over, update the retry state, merge the held results, then either start the follow-up or dispatch completion. UpdateRetryState takes the flag, the list and the online-required signals, which belong together because they all turn on the old and new values of NeedsRetry. MergeHeldResults takes the merging. In SyncData, handing the requests over moves to AddRequestsToSyncSet, which leaves the choice between RetrySync() and Sync() easy to see.

Order is the main thing to protect. The list must be filled from results before MergeHeldResults touches them, because merging can bring in types from the earlier sync, and those are not what the latest failure left behind. If the two calls were swapped, a later request for such a type could be skipped by mistake. I record that constraint in UpdateRetryState, where the keys are copied. The wasFailing value must likewise be read before NeedsRetry is overwritten, and it is.

Reentrancy deserves the same care. A signal listener may start a new sync, so by the time OnlineRequiredForServerSyncSignal goes out, SyncInProgress, NeedsRetry and KeptForRetry must all be in their final state. They are today, and they remain so: the list is filled right before that dispatch. In SyncData the requests are still copied and RequestedLevels cleared before any of them is added, and all of them are added before the sync set runs, so a sync that finishes immediately sees the same state as now.

Nothing public changes. RequestSyncLevel and SyncData keep their signatures, and callers such as the command that syncs after a purchase go on requesting levels and then calling SyncData as before. SyncDataCompleteSignal still goes out with the merged results, and only when no follow-up was requested. The new methods are all private, and no new import is needed, since the list type stays as it is.

Tests should pin down behaviour rather than the new structure. I would cover a type that is requested again after a successful sync and must be added, the same type after a failed sync, which must not be added twice, and a different type after that failure, which must be added before RetrySync(). A further case should have a sync requested during a running one, with the follow-up failing, and check that completion is dispatched once with both sets of results and that a type found only in the first set can still be requested afterwards.

@@ -16,6 +16,7 @@
         private bool SyncInProgress;
         private bool SyncRequestedDuringSync;
         private bool NeedsRetry;
+        // The types a failed sync left to be retried; empty after a sync that succeeded.
         private readonly List<SyncDataType> KeptForRetry = new List<SyncDataType>();
         private ServerSyncResults HeldResults;
 
@@ -53,17 +54,7 @@
             }
 
             SyncInProgress = true;
-            var requests = new List<KeyValuePair<SyncDataType, SyncLevelRequired>>(RequestedLevels);
-            RequestedLevels.Clear();
-            foreach (var request in requests)
-            {
-                // A type still held from the failed sync is retried there rather than added twice.
-                if (!NeedsRetry || !KeptForRetry.Contains(request.Key))
-                {
-                    ServerSyncSet.AddRequest(request.Key, request.Value, true);
-                }
-            }
-
+            AddRequestsToSyncSet();
             if (NeedsRetry)
             {
                 ServerSyncSet.RetrySync();
@@ -74,37 +65,26 @@
             }
         }
 
+        private void AddRequestsToSyncSet()
+        {
+            // Cleared before adding, so that levels requested from here on go to the next sync.
+            var requests = new List<KeyValuePair<SyncDataType, SyncLevelRequired>>(RequestedLevels);
+            RequestedLevels.Clear();
+            foreach (var request in requests)
+            {
+                // A type still held from the failed sync is retried there rather than added twice.
+                if (!KeptForRetry.Contains(request.Key))
+                {
+                    ServerSyncSet.AddRequest(request.Key, request.Value, true);
+                }
+            }
+        }
+
         private void HandleSyncSetFinished(bool needsRetry, ServerSyncResults results)
         {
-            bool wasFailing = NeedsRetry;
             SyncInProgress = false;
-            NeedsRetry = needsRetry;
-            KeptForRetry.Clear();
-            KeptForRetry.AddRange(results.SyncResults.Keys);
-            if (needsRetry)
-            {
-                OnlineRequiredForServerSyncSignal.Dispatch();
-                if (!wasFailing)
-                {
-                    ShowOnlineRequiredForServerSyncMessageSignal.Dispatch();
-                }
-            }
-            else if (wasFailing)
-            {
-                HideOnlineRequiredForServerSyncMessageSignal.Dispatch();
-            }
-
-            if (HeldResults != null)
-            {
-                foreach (var held in HeldResults.SyncResults)
-                {
-                    if (!results.SyncResults.ContainsKey(held.Key))
-                    {
-                        results.SyncResults[held.Key] = held.Value;
-                    }
-                }
-                HeldResults = null;
-            }
+            UpdateRetryState(needsRetry, results);
+            MergeHeldResults(results);
 
             if (SyncRequestedDuringSync)
             {
@@ -118,5 +98,43 @@
 
             SyncDataCompleteSignal.Dispatch(results);
         }
+
+        private void UpdateRetryState(bool needsRetry, ServerSyncResults results)
+        {
+            bool wasFailing = NeedsRetry;
+            NeedsRetry = needsRetry;
+            KeptForRetry.Clear();
+            if (needsRetry)
+            {
+                // Only the types of this sync are kept, so the held results must not have been
+                // merged in yet.
+                KeptForRetry.AddRange(results.SyncResults.Keys);
+                OnlineRequiredForServerSyncSignal.Dispatch();
+                if (!wasFailing)
+                {
+                    ShowOnlineRequiredForServerSyncMessageSignal.Dispatch();
+                }
+            }
+            else if (wasFailing)
+            {
+                HideOnlineRequiredForServerSyncMessageSignal.Dispatch();
+            }
+        }
+
+        private void MergeHeldResults(ServerSyncResults results)
+        {
+            // A type missing from these results is reported as the held sync left it.
+            if (HeldResults != null)
+            {
+                foreach (var held in HeldResults.SyncResults)
+                {
+                    if (!results.SyncResults.ContainsKey(held.Key))
+                    {
+                        results.SyncResults[held.Key] = held.Value;
+                    }
+                }
+                HeldResults = null;
+            }
+        }
     }
 }
